An ease always stretches over the whole timeline it is driven by. When several eases share one timeline, as camera movement and its extra height do, none can start later or finish earlier than the others without a second timeline or a hand-drawn curve. Let each ease wait for a share of the timeline at the start and hold its final value for a share at the end, adjustable in the inspector and from code, for every ease type. If the two shares leave no room, the ease should jump straight to its end. Eases that use neither must behave exactly as today.

Ease takes a normalized time and hands it directly to the switch on easeType. For EaseType.None the result is the time itself, and the unknown-type fallback does the same. Nothing between the parameter and the switch can shift or compress the time, so an ease is always active from the first moment of its timeline to the last. The serialized easeMode setting changes how the animation interpolates, not when it runs.

That hurts when eases share a clock. CameraControl keeps separate eases for movement, extra height and rotation, and it feeds the extra height ease from moveTimeline.Normalized before multiplying by extraMaxY. Someone who wants the height to begin after a quarter of the move has to remap the time at the call site. A custom curve with flat ends is the other way out, but it gives up Sine, Back and Bounce for that motion. The timing belongs with the rest of the ease's settings, where a designer can tune it.

I could store the active part as a start and an end, but then an untouched ease needs an end of 1. Already saved scenes and prefabs have no such value, and I don't want their behaviour to rest on how a missing field gets filled in. Two shares, one waiting at the front and one resting at the back, both have zero as their neutral value. Whether a missing field keeps its initializer or becomes zero, the ease still covers the full timeline. The existing serialized fields keep their names and types.

The remapping goes in one protected helper, and Ease applies it once before the switch. Doing it per case would mean touching every branch and would invite one of them to be forgotten. Applied up front, it also covers EaseType.None and the fallback, so an ease without shaping can still be delayed. The comment on Ease should say so, since the settings now affect every type while easeMode still does not.

Take EaseType.None, where the numbers are plain. Today 0.25 gives 0.25, 0.5 gives 0.5 and 0.75 gives 0.75. With a delay of 0.5 and no rest, the active part is 0.5 long, so 0.25 gives 0, 0.5 gives 0, 0.75 gives 0.5 and 1 gives 1. With a quarter at each end, 0.375 gives 0.25, 0.5 stays 0.5 and 0.8 gives 1.

When both shares are zero the helper returns the time untouched, without clamping. That matters because a caller may pass a time slightly outside 0 to 1, and today that value reaches the easing function as it is. Once either share is in use, clamping is what produces the waiting and the holding, so times outside the range settle at the ends. For a curve, that means it holds whatever the curve evaluates to at 0 and at 1, which is the natural pose to wait in even if it isn't zero.

The two shares can also add up to 1 or more, since each slider is limited only by itself. Dividing by the remaining length would then divide by zero or run backwards. I treat that case as a jump: before the delay is over the time is 0, and from that point on it is 1. With both at 0.6 the switch happens at 0.6, and with a delay of 1 it happens exactly at the end, so the animation still finishes. The property setters clamp to 0 to 1, matching the inspector range.

Tests should pin the untouched case first: with both shares at zero, results for times such as -0.1, 0.5 and 1.1 should match what the same type gives now. Then come the None values above, the 0.6 and 0.6 jump on either side of 0.6, and a delay of 1 reaching 1 at time 1. If the project has a custom drawer for this class, it probably needs the two sliders as well, and that still has to be checked.

@@ -13,6 +13,14 @@
         [Tooltip("Defines how the animation interpolates")]
         [SerializeField]
         protected EasingMode  easeMode = EasingMode.EaseOut;
+        [Tooltip("Part of the timeline, at its start, during which the animation waits")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float       delay = 0f;
+        [Tooltip("Part of the timeline, at its end, during which the animation holds its final value")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float       rest = 0f;
 
         public UniversalEase() {}
 
@@ -33,6 +41,22 @@
         }
 
         /// <summary>
+        /// Part of the timeline (0..1), at its start, during which the animation waits
+        /// </summary>
+        public float Delay {
+            get { return delay; }
+            set { delay = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Part of the timeline (0..1), at its end, during which the animation holds its final value
+        /// </summary>
+        public float Rest {
+            get { return rest; }
+            set { rest = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// Easing options (were you define curve or any parameters for easing functions)
         /// </summary>
         public EaseOptions Options {
@@ -44,9 +68,12 @@
 
         /// <summary>
         /// Reads through the Options property, so Curve, Back and Bounce use default options if
-        /// none were set. EaseType.Linear and the Curve type ignore easeMode.
+        /// none were set. EaseType.Linear and the Curve type ignore easeMode. Delay and Rest apply
+        /// to every type.
         /// </summary>
         public float Ease(float normalizedTime) {
+            normalizedTime = ToActiveTime(normalizedTime);
+
             switch ( this.easeType ) {
                 case EaseType.None:
                     return normalizedTime;
@@ -64,5 +91,21 @@
                     return normalizedTime;
             }
         }
+
+        /// <summary>
+        /// Maps timeline time to the part between Delay and Rest. Without them the time passes
+        /// through unclamped. If they leave no room, the time jumps from 0 to 1 after Delay.
+        /// </summary>
+        protected float ToActiveTime(float normalizedTime) {
+            if ( delay <= 0f && rest <= 0f ) {
+                return normalizedTime;
+            }
+
+            float activeLength = 1f - delay - rest;
+            if ( activeLength <= 0f ) {
+                return normalizedTime < delay ? 0f : 1f;
+            }
+            return Mathf.Clamp01((normalizedTime - delay) / activeLength);
+        }
     }
 }
